MotionEffectController lends render textures from Unity's temporary pool but keeps no record of what is out. A texture returned twice goes to the pool twice, and any still on loan when the controller is destroyed is never returned by it. The hidden snapshot camera has a similar gap: it belongs to whichever scene is active at Start, so it can vanish before the controller does or linger after it.

The controller should account for every loan, return each texture once, clear up outstanding textures and the camera on destruction, and let other code read how many textures are out.

The controller is the one place that borrows from Unity's temporary pool on behalf of the motion effects, yet it acts as a plain pass-through. PullRenderTexture returns the result of RenderTexture.GetTemporary directly, and PushRenderTexture hands its argument straight to RenderTexture.ReleaseTemporary. The comment in the push method says each pulled texture should be pushed back once, after nothing shows it any more, but nothing in the method holds a caller to the first half of that. The rule lives only in the comment.

The second half of the problem is OnDestroy. It clears Instance when the destroyed controller is the current one, and does nothing else. MotionEffect reaches both the pull and the push through MotionEffectController.Instance, so once that is null a holder has no way left to return what it borrowed. The textures then stay checked out of the pool with nobody accountable for them.

The camera has the same kind of ownership gap. Start makes a new GameObject named SnapShotMotionCamera and leaves it at the root of the active scene. If the controller survives a scene change, the camera does not, and because Start runs only once nothing builds another. In the opposite case, where only the controller is destroyed, the camera object stays behind. Global attaches the controller to its own object, which probably persists across scenes, so the first case deserves to be taken seriously. Since MotionEffect checks the camera for null, the likely symptom is that snapshots quietly stop.

I want the controller to hold a set of the textures that are out. PullRenderTexture adds to it, and PushRenderTexture releases only when removing from the set succeeds. A HashSet fits because the only questions are whether a texture is on loan and which ones remain; order is irrelevant. A bare counter would be smaller, but it could neither recognise a repeated return nor tell OnDestroy which textures to give back.

Take one texture A that is pulled once and pushed twice. Under the present lines ReleaseTemporary receives A both times. With the set, the first push removes A, releases it and brings the count from 1 to 0; the second finds nothing to remove and returns without touching the pool. Now take three pulls, one push, and then destruction of the controller. Today the pool gets one texture back and two remain out. With the account, the push leaves a count of 2, and OnDestroy releases those two and empties the set.

There is a limit I accept. If A is returned, lent again to a second holder, and the first holder then returns it once more, the set sees a texture that is legitimately on loan and releases it. Telling those apart needs to know who borrowed it, which means a changed signature for pull and push. The existing calls pass no owner, and I want them to keep compiling and working as they are, so I leave that misuse to the callers.

A texture that never came from this controller, or a null, is no longer forwarded to Unity; the push does nothing. That is a visible difference for anyone using the method as a general release helper. MotionEffect pushes its last snapshot and a second texture, both of which probably originate from PullRenderTexture, but the origin of the second one still has to be checked. I prefer the strict rule, because accepting unknown textures would defeat the point of keeping the account.

Releasing also has to consider the snapshot camera. If a texture going back is still the camera's targetTexture, the camera would keep pointing at something the pool may lend to somebody else. I therefore put the actual release in one private method that first clears the target when it matches, and use it for both the ordinary return and the clean-up in OnDestroy. The camera is disabled and renders only when asked, so clearing a target that has just been given back should cost nothing, provided each snapshot sets its own target before rendering, which it probably does since every snapshot pulls a texture.

For the camera's lifetime I considered parenting it under the controller, which would tie the two together without explicit destruction. The drawback is that the camera would then inherit the position, rotation and scale of whatever object carries the controller. DontDestroyOnLoad keeps it a root object with the same transform behaviour as now, and OnDestroy takes it down. The result is that it lasts from Start until the controller goes. It still does not exist before Start, so the comment explaining the null check remains true.

Order in OnDestroy matters a little. The textures go back first, while the camera still exists, so a lingering target can be cleared; the camera object is destroyed afterwards. OnDestroy may also run before Start has, in which case there is no camera and that step has to be skipped. A lent texture that something else has already destroyed compares equal to null in Unity, so the clean-up passes over it. A billboard that outlives the controller may show a recycled texture, which I accept because it could no longer return its texture through Instance anyway.

The set belongs to the instance and is not static. If two controllers ever exist at once, destroying one should return only its own loans and not pull textures from under the other. The price is that a texture borrowed from the first and pushed to the second is ignored there and stays out until the first is destroyed, which is delayed but not lost.

A read-only count of outstanding textures makes all this observable. A play-mode test should pin down that the count rises with each pull, falls once for a double push, and stays put for a null or foreign texture. It should also confirm that destroying the controller brings the count to 0 and removes the camera object by the next frame, and that the camera is still there after a scene load when the controller itself persists.

@@ -3,7 +3,12 @@
  * textures from Unity's temporary pool. MotionEffect instances pull a texture for each snapshot,
  * render it through SnapShotCamera, and push it back when no billboard shows it. StartMotionEffect
  * starts the profile's effect prefab on the object through FxController.
+ *
+ * The controller keeps account of the textures it has lent. Each goes back to the pool once, and
+ * those still out when the controller is destroyed are returned then. The snapshot camera lives
+ * from Start until the controller is destroyed, across scene changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MotionEffectController : MonoBehaviour
@@ -11,7 +16,17 @@
 	public static MotionEffectController Instance { get; private set; }
 
 	private MotionEffectProfile _profile;
+	// Textures handed out by PullRenderTexture and not yet returned through PushRenderTexture.
+	private readonly HashSet<RenderTexture> _lentRenderTextures = new HashSet<RenderTexture>();
 	public Camera SnapShotCamera { get; private set; }
+
+	/// <summary>
+	/// Number of textures that are pulled and not yet pushed back.
+	/// </summary>
+	public int LentRenderTextureCount
+	{
+		get { return _lentRenderTextures.Count; }
+	}
 
 	private void Awake()
 	{
@@ -28,6 +43,9 @@
 	private void Start()
 	{
 		var snapShotCameraGameObject = new GameObject("SnapShotMotionCamera");
+		// The controller may outlive the active scene, so the camera must not go down with it.
+		// OnDestroy removes the camera together with the controller.
+		DontDestroyOnLoad(snapShotCameraGameObject);
 		SnapShotCamera = snapShotCameraGameObject.AddComponent<Camera>();
 		// The camera sees only the MotionEffectSnapShot layer. It exists only from Start on, which
 		// is why MotionEffect checks it for null.
@@ -42,6 +60,39 @@
 		{
 			Instance = null;
 		}
+
+		// Textures first: releasing one may have to detach it from the camera.
+		ReturnLentRenderTextures();
+		DestroySnapShotCamera();
+	}
+
+	/// <summary>
+	/// Gives every texture that is still out back to the pool. Holders can no longer do so
+	/// themselves once the controller is gone.
+	/// </summary>
+	private void ReturnLentRenderTextures()
+	{
+		foreach (var renderTexture in _lentRenderTextures)
+		{
+			// Something else may have destroyed the texture while it was out.
+			if (renderTexture != null)
+			{
+				ReleaseRenderTexture(renderTexture);
+			}
+		}
+		_lentRenderTextures.Clear();
+	}
+
+	private void DestroySnapShotCamera()
+	{
+		// There is no camera when the controller is destroyed before Start.
+		if (SnapShotCamera == null)
+		{
+			return;
+		}
+
+		Destroy(SnapShotCamera.gameObject);
+		SnapShotCamera = null;
 	}
 
 	public void Init()
@@ -51,12 +102,31 @@
 	public RenderTexture PullRenderTexture()
 	{
 		// Temporary textures come with a 16-bit depth buffer, sized from the profile.
-		return RenderTexture.GetTemporary(_profile.RenderTextureWidth, _profile.RenderTextureHeight, 16);
+		var renderTexture = RenderTexture.GetTemporary(_profile.RenderTextureWidth, _profile.RenderTextureHeight, 16);
+		_lentRenderTextures.Add(renderTexture);
+		return renderTexture;
 	}
 
 	public void PushRenderTexture(RenderTexture renderTexture)
 	{
-		// Each pulled texture should be pushed back once, after nothing shows it any more.
+		// Push a texture back only after nothing shows it any more. One that is not out on loan,
+		// such as one already pushed back, is ignored.
+		if (!_lentRenderTextures.Remove(renderTexture))
+		{
+			return;
+		}
+
+		ReleaseRenderTexture(renderTexture);
+	}
+
+	private void ReleaseRenderTexture(RenderTexture renderTexture)
+	{
+		// The camera must not keep a target that the pool may lend to someone else.
+		if (SnapShotCamera != null && SnapShotCamera.targetTexture == renderTexture)
+		{
+			SnapShotCamera.targetTexture = null;
+		}
+
 		RenderTexture.ReleaseTemporary(renderTexture);
 	}
 
